The lucky wheel's reward panel does not reliably show what the player actually receives. A jackpot lands with no amounts written anywhere on the panel, and its 300 coins and 3 of each power-up are fixed in code, so tuning it means a code change. A doubled reward credits twice the amount while the panel keeps showing the base number. The panel should always display the amounts that are credited, doubled ones included. The jackpot contents should be adjustable in the inspector, keeping today's values as defaults, and existing panels without jackpot labels must keep working.

The controller has two jobs that should agree: Setup decides what the reward panel displays, and SaveReward adds the reward to the player's current data. Today each job works out the amounts separately. Setup writes reward.quantity into txtCoinQuantity or txtPowerupQuantity and picks a power-up icon with a Doubler / Remover / everything-else-is-Undo chain. SaveReward repeats that same chain to decide which counter to add to, multiplies by multiple, and for a jackpot adds the literals 300 and 3. A comment in Setup even says the icon choice has to match "how SaveReward credits it", which shows the duplication is already something people are tracking by hand.

That split causes two visible gaps. For a jackpot, Setup only turns on txtYouGot and jackpotGroup. No code writes any amount into the jackpot group, so the panel cannot say how much the jackpot is worth, and the real amounts exist only as numbers inside SaveReward. The second gap is the multiplier. SaveReward accepts multiple and, going by the doc comment, a 50-coin reward with multiple 2 adds 100, but nothing touches the panel text after Setup, so it still reads 50 while 100 is credited. The spinner does call SaveReward(2, ...) on one path, so this mismatch is real, and the player probably sees it during the half second before the callback runs.

What I want is one place that answers "what is this reward worth at this multiple", with both the display and the credit reading from it. I'll add a small private struct, RewardAmount, holding coin, doubler, remover and undo. GetAmount(multiple) fills it from reward: a Coin reward sets coin to quantity times multiple. A Powerup reward sets exactly one of the three power-up fields through the same Doubler / Remover / else-Undo chain. A Jackpot sets coin from jackpotCoin and each power-up from jackpotPowerupEach, all times multiple. None leaves everything at zero. The power-up mapping then lives in one place, and the display can no longer drift away from the credit.

SaveReward then becomes four additions: coin, doubler, remover and undo from the amount. For a Coin reward only coin is nonzero, so only coin changes in value, just as now. The same holds for a single power-up. For None all four additions are zero, so currentData keeps the same values, although the assignments now run. I considered keeping the switch in SaveReward and only pulling the power-up chain out into a helper. That would still leave the jackpot numbers and the multiplier logic in two places, so the struct is the smaller total surface.

For the display I'll add ShowAmount(multiple). It switches on rewardType: Coin writes amount.coin to txtCoinQuantity, and Powerup writes the sum of the three power-up amounts to txtPowerupQuantity, since only one of them is nonzero. Jackpot writes the four amounts to four new optional labels. Setup calls ShowAmount(1) after its switch, in place of the two direct quantity assignments, so a freshly set up panel reads the same text as before: at multiple 1 the coin amount is quantity, and the power-up sum is quantity. SaveReward calls ShowAmount(multiple) right after crediting, so a doubled reward updates the panel to the doubled number.

The new jackpot labels are txtJackpotCoin, txtJackpotDoubler, txtJackpotRemover and txtJackpotUndo. Existing panels were built without them, and the example scene adds the component in code, so these references will probably be unset on some objects. Writing to a missing label must not throw. The jackpot labels therefore go through a small SetJackpotText helper that skips a null label. I am not extending that leniency to txtCoinQuantity and txtPowerupQuantity. They were written unconditionally before, and I don't want to change how a broken panel fails.

The jackpot contents become serialized fields, jackpotCoin defaulting to 300 and jackpotPowerupEach defaulting to 3. Unity fills a newly added serialized field on an existing object from its initializer, so scenes and prefabs keep crediting exactly what they credit now unless someone edits the values. The credit itself goes into currentData, which is stored elsewhere, and nothing about what gets stored changes shape, only where the numbers come from.

Some things stay as they are. Setup still hides every entry in allGroup and turns on only the group for the reward type, and the power-up icon selection in Setup is untouched. Show and Hide do not change. The coin flight effect still fires for Coin and Jackpot, checked by rewardType as before and not by a nonzero coin amount, so a zero-quantity coin reward keeps its effect. GameController.Instance.UpdatePowerUp and the delayed callback through SafeRunAction run in the same order after the credit. ShowAmount slots in between the credit and the coin effect, and it only sets text, so it cannot reorder anything callers observe.

Take a worked example: a Coin reward of 50 saved with multiple 2. Today the panel shows 50 from Setup, coin grows by 100, and the panel still shows 50 when the callback fires. With the new lines, Setup shows 50 and SaveReward adds 100 to coin, then rewrites txtCoinQuantity to 100 before the coin effect and the callback.

A second example is a Jackpot saved with multiple 1 and default fields. Today coin grows by 300, each power-up grows by 3, and no jackpot amount is ever written. With the new lines, Setup already writes 300, 3, 3 and 3 into whichever jackpot labels are assigned, and SaveReward credits the same 300 and 3 each. With multiple 2 the credit becomes 600 and 6 each, matching the doc comment, and the labels update to those numbers.

The multiplier path has edge cases, and I am not changing its semantics. A multiple of 0 credits nothing, and a negative one would subtract, exactly as the current multiplication does. The panel will now show those values too, which is at least honest. If reward is unset, GetAmount fails the same way the old switch in SaveReward did, so I add no guard there. reward.quantity is probably an int, since it is already multiplied by the int multiple and added to the currentData counters. The struct fields are ints on that basis.

Several comments need mending. The Setup comment says the power-up icon matches how SaveReward credits it. The credit now comes from GetAmount, so the comment should name that. The SaveReward summary promises 600 coins and 6 of each power-up for a jackpot with multiple 2. That holds only with the default jackpot fields now, so the summary should say so, and it should also say that the panel's quantities are refreshed to the credited amounts.

A test should pin down that for every reward type and a few multiples, the change in currentData equals what GetAmount reports, and that the displayed text after SaveReward equals the credited amount. Specific cases: a Powerup reward whose type is neither Doubler nor Remover credits undo and shows that number. None changes no counter and writes no text. A Jackpot on a panel with no jackpot labels neither throws nor alters the credit. The unchanged defaults must still give 300 coins and 3 of each power-up at multiple 1.

@@ -31,6 +31,18 @@
 
 	[Space, Header("Jackpot"), SerializeField]
 	private GameObject jackpotGroup;
+	[SerializeField]
+	private Text txtJackpotCoin;
+	[SerializeField]
+	private Text txtJackpotDoubler;
+	[SerializeField]
+	private Text txtJackpotRemover;
+	[SerializeField]
+	private Text txtJackpotUndo;
+	[SerializeField]
+	private int jackpotCoin = 300;
+	[SerializeField]
+	private int jackpotPowerupEach = 3;
 
 	[Space, SerializeField]
 	private GameObject noneGroup;
@@ -58,14 +70,12 @@
 			case SpinRewardType.Coin:
 				txtYouGot.gameObject.SetActive(true);
 				coinGroup.SetActive(true);
-				txtCoinQuantity.text = reward.quantity.ToString();
 				break;
 			case SpinRewardType.Powerup:
 				txtYouGot.gameObject.SetActive(true);
 				powerupGroup.SetActive(true);
-				txtPowerupQuantity.text = reward.quantity.ToString();
 				// Any power-up other than Doubler or Remover is shown as Undo, matching how
-				// SaveReward credits it.
+				// GetAmount credits it.
 				if (reward.powerupType == PowerUpType.Doubler)
 				{
 					imgPowerUpIcon.sprite = sprDoubler;
@@ -87,6 +97,10 @@
 				noneGroup.SetActive(true);
 				break;
 		}
+
+		// Quantities come from the same amounts SaveReward credits, at multiple 1 until the
+		// reward is actually saved.
+		ShowAmount(1);
 	}
 
 	public void Show()
@@ -114,39 +128,20 @@
 
 	/// <summary>
 	/// multiple scales every amount credited. A 50-coin reward with multiple 2 adds 100, and
-	/// Jackpot with 2 adds 600 coins and 6 of each power-up. This method changes currentData only
-	/// and does not save it.
+	/// Jackpot with 2 and the default jackpot amounts adds 600 coins and 6 of each power-up. The
+	/// panel's quantities are refreshed to the credited amounts. This method changes currentData
+	/// only and does not save it.
 	/// </summary>
 	public void SaveReward(int multiple = 1, System.Action callback = null)
 	{
-		switch (reward.rewardType)
-		{
-			case SpinRewardType.Coin:
-				PlayerDataManagement.Instance.currentData.coin += reward.quantity * multiple;
-				break;
-			case SpinRewardType.Powerup:
-				if (reward.powerupType == PowerUpType.Doubler)
-				{
-					PlayerDataManagement.Instance.currentData.doubler += reward.quantity * multiple;
-				}
-				else if (reward.powerupType == PowerUpType.Remover)
-				{
-					PlayerDataManagement.Instance.currentData.remover += reward.quantity * multiple;
-				}
-				else
-				{
-					PlayerDataManagement.Instance.currentData.undo += reward.quantity * multiple;
-				}
-				break;
-			case SpinRewardType.Jackpot:
-				PlayerDataManagement.Instance.currentData.coin += 300 * multiple;
-				PlayerDataManagement.Instance.currentData.doubler += 3 * multiple;
-				PlayerDataManagement.Instance.currentData.remover += 3 * multiple;
-				PlayerDataManagement.Instance.currentData.undo += 3 * multiple;
-				break;
-			case SpinRewardType.None:
-				break;
-		}
+		RewardAmount amount = GetAmount(multiple);
+		PlayerDataManagement.Instance.currentData.coin += amount.coin;
+		PlayerDataManagement.Instance.currentData.doubler += amount.doubler;
+		PlayerDataManagement.Instance.currentData.remover += amount.remover;
+		PlayerDataManagement.Instance.currentData.undo += amount.undo;
+
+		// The panel now shows what was credited, so a doubled reward reads the doubled amount.
+		ShowAmount(multiple);
 
 		// Five coin pieces fly for any coin or jackpot amount. Both ends get z flattened to 0.
 		if(reward.rewardType == SpinRewardType.Coin || reward.rewardType == SpinRewardType.Jackpot)
@@ -168,4 +163,80 @@
 			}
 		}, 0.5f);
 	}
+
+	private struct RewardAmount
+	{
+		public int coin;
+		public int doubler;
+		public int remover;
+		public int undo;
+	}
+
+	/// <summary>
+	/// The amounts this reward is worth at the given multiple. Any power-up other than Doubler
+	/// or Remover counts as Undo. None is worth nothing.
+	/// </summary>
+	private RewardAmount GetAmount(int multiple)
+	{
+		RewardAmount amount = new RewardAmount();
+		switch (reward.rewardType)
+		{
+			case SpinRewardType.Coin:
+				amount.coin = reward.quantity * multiple;
+				break;
+			case SpinRewardType.Powerup:
+				if (reward.powerupType == PowerUpType.Doubler)
+				{
+					amount.doubler = reward.quantity * multiple;
+				}
+				else if (reward.powerupType == PowerUpType.Remover)
+				{
+					amount.remover = reward.quantity * multiple;
+				}
+				else
+				{
+					amount.undo = reward.quantity * multiple;
+				}
+				break;
+			case SpinRewardType.Jackpot:
+				amount.coin = jackpotCoin * multiple;
+				amount.doubler = jackpotPowerupEach * multiple;
+				amount.remover = jackpotPowerupEach * multiple;
+				amount.undo = jackpotPowerupEach * multiple;
+				break;
+			case SpinRewardType.None:
+				break;
+		}
+		return amount;
+	}
+
+	private void ShowAmount(int multiple)
+	{
+		RewardAmount amount = GetAmount(multiple);
+		switch (reward.rewardType)
+		{
+			case SpinRewardType.Coin:
+				txtCoinQuantity.text = amount.coin.ToString();
+				break;
+			case SpinRewardType.Powerup:
+				// Only one of the three power-up amounts is non-zero for a single power-up.
+				txtPowerupQuantity.text = (amount.doubler + amount.remover + amount.undo).ToString();
+				break;
+			case SpinRewardType.Jackpot:
+				SetJackpotText(txtJackpotCoin, amount.coin);
+				SetJackpotText(txtJackpotDoubler, amount.doubler);
+				SetJackpotText(txtJackpotRemover, amount.remover);
+				SetJackpotText(txtJackpotUndo, amount.undo);
+				break;
+		}
+	}
+
+	// Jackpot labels are optional, so panels built without them keep working.
+	private void SetJackpotText(Text label, int value)
+	{
+		if (label != null)
+		{
+			label.text = value.ToString();
+		}
+	}
 }
